When the buddy whose card is open leaves the home vale, the card panel shuts, even if the user was paging through a deck with other buddies still at home. They have to find their place and open it again. Instead, the panel should carry on with the next buddy in the deck who is still here and tell the user briefly who left and who is shown now. It should close only when nobody else remains. The "n OF count" text should also count only buddies who can still be paged to, because today it includes ones who have gone.

When `ReadCardPanel` finds no row for `_cpId` and the panel is open, it writes an activity line saying the buddy is not at the home vale any more and calls `CloseCardPanel`. It never looks at the deck. That is reasonable for a single card, but with several cards it throws away the user's place although there is still something to show. Sending a buddy back to the phone from its own card is probably the most common way to get there, and someone sending back several in a row would have to reopen the panel each time.

The deck already has a rule for gone buddies. `CpStep` walks round `_cpDeck` from `_cpAt`, skips every card for which `RowOf` returns null, and loads the first one that still has a row. That is exactly the search I need when the shown buddy disappears, so I want to reuse it and not write a second walk. The only thing missing is an answer: it returns nothing, so a caller cannot tell a successful step from a deck with nowhere to go.

I therefore make `CpStep` return a bool: false when the deck has fewer than two cards or no other card has a row, and otherwise whatever `LoadCard` reports. The previous and next buttons call it as a plain statement, so they compile and behave as before. In the missing-row branch I keep the activity line, then try `CpStep(1)` and close only if it returns false. If the next card has a row but fails to load, the panel closes too, which is the present outcome and better than leaving a departed buddy's card open.

A silent swap would be confusing, because the card and its buttons suddenly belong to someone else. After a successful step I show a toast naming both the buddy who left and the one now on screen. `_cpName` has to be copied before stepping, since loading the next card replaces it. The toast comes after the step so that it never promises a card that did not load.

The counter is the other half of the same gap. It prints `_cpAt + 1` and `_cpDeck.Count`, so it includes cards that `CpStep` refuses to visit. Take a deck A, B, C, D, E with C shown at index 2. If C leaves, the present code closes the panel; the new code moves to D at index 3. With the old formula that would read "4 OF 5", although only four cards can be reached. Counting only cards with a row gives "3 OF 4". If instead A leaves while C stays open, the text is "3 OF 5" today and becomes "2 OF 4".

I considered removing the departed id from `_cpDeck`, which would make the plain count right for the shown card. It would not help when some other buddy in the deck leaves, and it would mean adjusting `_cpAt` too. Leaving the deck alone and counting on demand covers both cases, and a buddy who comes back while the panel is open is counted and reachable again. The cost is one `RowOf` search per deck card at each refresh, which should be negligible for a household of buddies.

At the end of the deck, moving on wraps to the front, just as the next button does: if E leaves from A to E, the panel goes to A and reads "1 OF 4". Recursion is not a worry. `LoadCard` probably refreshes the panel itself, but `CpStep` only picks a card whose row exists, so that inner refresh cannot land in the missing-row branch again.

A test should pin down four things: a departed middle card leads to the next one with the panel still open; a departed last card wraps to the first; a neighbour without a row is skipped; and a deck with nobody else left closes as it does now. It should also check the counter text when a buddy other than the shown one leaves, since that changes even though the panel stays on the same card.

@@ -48,8 +48,8 @@
         bool _cpOpen;
         string _cpId;
         /// <summary>
-        /// Index in _cpDeck of the card shown now; ReadCardPanel shows it one-based as "n OF
-        /// count".
+        /// Index in _cpDeck of the card shown now. The deck keeps the cards of buddies that have
+        /// left, so this is not always the place shown to the user; CpCountText works that out.
         /// </summary>
         int _cpAt;
         string _cpPending;
@@ -597,11 +597,15 @@
             return true;
         }
 
-        void CpStep(int dir)
+        /// <summary>
+        /// Shows the nearest card in the given direction whose buddy is still here. False means
+        /// that no other card could be shown.
+        /// </summary>
+        bool CpStep(int dir)
         {
             int count = _cpDeck.Count;
             // With fewer than two cards there is nothing to step to.
-            if (count < 2) return;
+            if (count < 2) return false;
             for (int step = 1; step < count; step++)
             {
                 // The double modulo keeps the index in range for negative steps. Example: count 5,
@@ -612,11 +616,27 @@
                 if (RowOf(_cpDeck[at]) != null)
                 {
                     _cpAt = at;
-                    LoadCard(_cpDeck[at]);
+                    bool loaded = LoadCard(_cpDeck[at]);
                     try { Snd.Play("click", 1f, 0f); } catch (Exception) { }
-                    return;
+                    return loaded;
                 }
             }
+            return false;
+        }
+
+        string CpCountText()
+        {
+            // Only cards that CpStep can reach are counted. Example: _cpAt 2 in a deck of 5 whose
+            // first buddy has left shows "2 OF 4".
+            int place = 0;
+            int here = 0;
+            for (int i = 0; i < _cpDeck.Count; i++)
+            {
+                if (RowOf(_cpDeck[i]) == null) continue;
+                here++;
+                if (i <= _cpAt) place = here;
+            }
+            return place + " OF " + here;
         }
 
         Row RowOf(string id)
@@ -719,11 +739,17 @@
             Row r = RowOf(_cpId);
             if (r == null)
             {
-                // If the buddy has left the home vale, an open panel logs it and closes itself.
+                // If the buddy has left the home vale, an open panel logs it and moves on to the
+                // next card in the deck; it closes itself only when no other card can be shown.
                 if (_cpOpen)
                 {
-                    HomeActivity.Add(_cpName + " IS NOT AT THE HOME VALE ANY MORE", HomeActivity.Kind.Info);
-                    CloseCardPanel();
+                    // The name is kept first because loading the next card replaces _cpName.
+                    string gone = _cpName;
+                    HomeActivity.Add(gone + " IS NOT AT THE HOME VALE ANY MORE", HomeActivity.Kind.Info);
+                    if (CpStep(1))
+                        Toast(gone + " HAS LEFT THE HOME VALE - THIS IS " + _cpName);
+                    else
+                        CloseCardPanel();
                 }
                 return;
             }
@@ -742,8 +768,7 @@
             _cpHint = (_cpKind == 0 ? (r.SendOk ? "GO LIVE IN " + _deedName + " MOVES IT INTO THE VALE TO LIVE THERE." : r.SendWhy)
                      : _cpKind == 1 ? "GO TO IT OPENS " + (r.Where.Length > 0 ? r.Where : "ITS VALE") + " AND FOLLOWS " + _cpName + "."
                      : "ITS LIFE HAS ENDED. EVERYTHING IT LIVED IS KEPT ON THE PAGES BESIDE ITS CARD.") + keys;
-            // One-based count. Example: _cpAt 2 in a deck of 5 shows "3 OF 5".
-            _cpCount = (_cpAt + 1) + " OF " + _cpDeck.Count;
+            _cpCount = CpCountText();
         }
     }
 }
